The menu's reward code repeats itself. Claiming offline income has two nearly identical callbacks, one normal and one with the ad, that differ only in the multiplier, the fly-effect count, the event name and the bonus source. The coin ad repeats its whole payout for development mode and for the ad-grant callback. The two 40-second ad cooldowns are copy-pasted coroutines. The "2500 × coin value" label formula appears twice. Any tweak has to be made in several places, and the copies can quietly drift apart. Please consolidate this so each behaviour is written once. Every amount, text, event and order must stay exactly as it is.

The reward area of this window has four separate duplications, and they all belong to one concern: paying out currency and running the follow-up cooldown. I want to consolidate them in one pass, because they share fields such as `timeMoneyEffectPos` and the cooldown flags, and because reviewing them together makes it easier to confirm nothing drifts.

The first is in `TimeMoneyClaim`. It assigns `claimNormal` and `claim3X` on `GameAdsClaimWindow.Instance` as two lambdas of about a dozen lines each. Both lambdas do the same steps in the same order. They capture the current amount and add money with the `FlyMoney` effect from `timeMoneyEffectPos.position`. They write `sd.lastClaimTimeMoney` as `DateTime.Now` in the invariant culture, call `gm.FreshTimeMoneyClaimTimeFromSave()`, zero `gm.TimeMoneyCur`, save, refresh the display, and report to analytics. Only four values differ: the amount (`TimeMoneyCur` against `TimeMoneyCur * 3`), the effect count (15 against 45), the event name ("OffLine" against "ADOffLine") and the bonus source (4 against 5). The ordering comment matters here. The claim time has to be refreshed before `FreshTimeMoneyShow`, or the amount just paid would be recomputed. Keeping two copies of that ordering is the kind of thing that breaks when only one copy gets edited.

I want one private method that takes a single `tripled` flag and picks the four values with conditional expressions. I considered passing a numeric multiplier instead, but the type of `TimeMoneyCur` is declared elsewhere. If it is an unsigned integer, multiplying it by an `int` parameter would not compile, whereas the literal `3` in the current code is a constant and converts cleanly. With `tripled ? gm.TimeMoneyCur * 3 : gm.TimeMoneyCur`, both branches have the same type whatever `TimeMoneyCur` is. That keeps the helper independent of that declaration. The same reasoning applies to `coin = claimed`. The current normal path reports `claimed` and the 3X path reports `claimed * 3`. If I capture the already-multiplied amount once, both cases report exactly what they do today.

Timing stays the same. The existing comment says the callbacks read `TimeMoneyCur` when they are invoked, not when the window opens, because `TimeMoneyBeat` may raise it meanwhile. The new lambdas are `() => ClaimTimeMoney(false)` and `() => ClaimTimeMoney(true)`, and they read it at the same moment, at the top of the helper. Today the money call reads `gm.TimeMoneyCur` a second time instead of using `claimed`, but nothing runs between those two reads, so they agree. I keep that comment in `TimeMoneyClaim` and move the comments about capturing the amount and refreshing the claim time into the helper, where they still describe the code they sit next to.

For example, with `TimeMoneyCur` at 10, the normal claim adds 10 with 15 fly effects, sends "OffLine", and reports source 4 with coin 10. The ad claim adds 30 with 45 effects, sends "ADOffLine", and reports source 5 with coin 30. Those are the values the present lambdas produce, and a test around the claim window should pin exactly these pairs.

The second duplication is in `OpenBuyMoneyAdsWindow`. The development-mode branch and the `发放奖励` callback contain the same four statements: fetch the save data, add `2500 *` the `coinValue` at `dLv_coinValue - 1` with the fly effect and 15 particles, save, then start the coin cooldown through `OpenBuyMoneyWindowInCd`. I move them into a `GrantAdsCoinReward` method. The development branch calls it directly, and the grant callback becomes `() => GrantAdsCoinReward()`. I use a lambda rather than a method group because I do not know the exact delegate type `cbi` stores, and the lambda converts the same way the existing ones do. The failure and no-ad callbacks stay as they are. So the comment that only the grant path pays and starts a cooldown stays true.

The third duplication is the ad-reward label. `Start` and the end of the coin cooldown both compute `NumberT.NumberToShort(2500 * ... .coinValue)` inline. I thought about a property returning the reward amount, but I would have to write its return type. The type of `coinValue` is not declared in this class, and the existing `(float)` casts on other config fields suggest these are probably not plain floats. A void method, `FreshAdsCoinRewardText`, that sets `buyMoneyAdsCount.text` avoids naming the type at all. That leaves the formula in two places, the label and the grant. I accept this because the alternative would be to guess a type. The comment in `Start` still holds: the label is refreshed only there and at the end of the ad cooldown. As an example, with a `coinValue` of 3 at the current level both the label and the grant use 7500, as before.

The fourth duplication is the pair of cooldown coroutines, `AdsBuyMoney2CdProcess` and `AdsBuyMoneyCdProcess`. They are identical apart from which countdown text they write, which flag they set, and one extra step at the end of the coin version, the label recomputation. I merge them into one coroutine. It takes the countdown `Text`, an `Action<bool>` that sets the matching private flag, and an optional `Action` run after the text returns to "可领取". The two `Open...InCd` methods pass `v => AdsBuyMoney2CdProcessing = v` with `null`, and `v => AdsBuyMoneyCdProcessing = v` with `FreshAdsCoinRewardText`. I use a setter delegate because C# iterators cannot take `ref` parameters, and the flags are plain fields read by `AdsBuyMoney2Ready` and `AdsBuyCoinReady`.

Both current coroutines also fetch the button's `MuteControlActiveState` into a local `cp` that is never read. `GetComponent` has no side effect, and a local is not something any other code can rely on. So the merged coroutine takes no button and skips that lookup. The readiness properties still do their own lookup on the buttons, so behaviour is unchanged.

Inside the merged loop the sequence is kept exactly. The flag is set true, then the pre-decrement writes "00:39" down to "00:00", one per `WaitForSecondsRealtime(1)`. After that the flag is cleared, then the text is reset, then the optional follow-up runs. For the coin cooldown that means the label is recomputed after the flag and the text are reset, as it is now. The two comments about the countdown format and timeScale move into the merged loop, where they still describe it. The comment about recomputing the label because the coin level may change stays with the coin cooldown's follow-up.

`Action` is already available through `using System;`, which the file uses for `WaitTouch`, so no new import is needed. The public methods `OpenBuyMoney2WindowInCd` and `OpenBuyMoneyWindowInCd` keep their names and signatures. They are probably called from other windows such as the diamond purchase window, and those calls must keep working. Only the private coroutine names go away. They were started through method calls, not by string, inside this class.

Edge cases worth stating: a second call to `OpenBuyMoneyWindowInCd` while a cooldown is running starts another coroutine, exactly as today, since I am not adding a guard. `TimeMoneyClaim` still returns early when `TimeMoneyCur` is zero, before any callback is assigned. `ClaimTimeMoney` fetches `saveData` and `GameManager.Instance` when it runs rather than capturing them when the window opens. That only differs if the save object were replaced while the claim window is up, which is probably never the case.

A test should check both claim variants with a fixed `TimeMoneyCur`, including the effect counts, the event names and the bonus payloads. It should also check that after the coin cooldown both the ad flag and the label are refreshed, while the diamond cooldown leaves the coin label alone.

@@ -381,7 +381,7 @@
         buyMoneyAdsCountDownText.text = $"可领取";
         // The ad reward is 2500 times the coin value at the current coin level, e.g. coinValue 3
         // gives 7500. The label is refreshed only here and at the end of the ad cooldown.
-        buyMoneyAdsCount.text = $"{NumberT.NumberToShort(2500 * SingletonConfigInResource<GameConfig>.Instance.developDataSet[GameManager.Instance.saveData.dLv_coinValue - 1].coinValue)}";
+        FreshAdsCoinRewardText();
 
         // Every money change refreshes all upgrade buttons, because affordability depends on the
         // balance.
@@ -566,44 +566,37 @@
 
         // The callbacks read TimeMoneyCur when they are invoked, not when the window opens.
         // TimeMoneyBeat may raise the amount while the window is showing.
-        GameAdsClaimWindow.Instance.claimNormal = () =>
-         {
-             // The amount is captured before it is zeroed, so the analytics event reports what was
-             // paid out.
-             var claimed = gm.TimeMoneyCur;
-             sd.MoneyAddWithEffect(gm.TimeMoneyCur,
-               GameD.SaveData.MoneyEffect.FlyMoney, new GameD.SaveData.MoneyChangePara()
-               { beginPos = timeMoneyEffectPos.position, effectCount = 15 });
-             sd.lastClaimTimeMoney = DateTime.Now.ToString(CultureInfo.InvariantCulture);
-             // This must run before FreshTimeMoneyShow, which measures elapsed time from
-             // gm.lastClaimTimeMoney. Otherwise the next refresh would recompute the amount just
-             // claimed.
-             gm.FreshTimeMoneyClaimTimeFromSave();
-             gm.TimeMoneyCur = 0;
-             sd.Save();
-             FreshTimeMoneyShow();
-
-
-             TJGsa.Event("OffLine");
-             TJGsa.Bonus(new TJGsa.Param { source = 4, coin = claimed });
-         };
-        GameAdsClaimWindow.Instance.claim3X = () =>
-        {
-            var claimed = gm.TimeMoneyCur;
-            // Pays three times the stored amount and triples the fly effect count to match.
-            sd.MoneyAddWithEffect(gm.TimeMoneyCur * 3,
-              GameD.SaveData.MoneyEffect.FlyMoney, new GameD.SaveData.MoneyChangePara()
-              { beginPos = timeMoneyEffectPos.position, effectCount = 45 });
-            sd.lastClaimTimeMoney = DateTime.Now.ToString(CultureInfo.InvariantCulture);
-            gm.FreshTimeMoneyClaimTimeFromSave();
-            gm.TimeMoneyCur = 0;
-            sd.Save();
-            FreshTimeMoneyShow();
-
-            TJGsa.Event("ADOffLine");
-            TJGsa.Bonus(new TJGsa.Param { source = 5, coin = claimed * 3 });
-        };
+        GameAdsClaimWindow.Instance.claimNormal = () => ClaimTimeMoney(false);
+        GameAdsClaimWindow.Instance.claim3X = () => ClaimTimeMoney(true);
         GameAdsClaimWindow.Instance.Show();
+    }
+
+    /// <summary>
+    /// Pays out the stored offline amount and resets the claim time. The ad claim pays three
+    /// times the amount with a tripled fly effect count, and reports "ADOffLine" with source 5
+    /// instead of "OffLine" with source 4.
+    /// </summary>
+    void ClaimTimeMoney(bool tripled)
+    {
+        var sd = GameManager.Instance.saveData;
+        var gm = GameManager.Instance;
+        // The amount is captured before it is zeroed, so the analytics event reports what was
+        // paid out.
+        var claimed = tripled ? gm.TimeMoneyCur * 3 : gm.TimeMoneyCur;
+        sd.MoneyAddWithEffect(claimed,
+          GameD.SaveData.MoneyEffect.FlyMoney, new GameD.SaveData.MoneyChangePara()
+          { beginPos = timeMoneyEffectPos.position, effectCount = tripled ? 45 : 15 });
+        sd.lastClaimTimeMoney = DateTime.Now.ToString(CultureInfo.InvariantCulture);
+        // This must run before FreshTimeMoneyShow, which measures elapsed time from
+        // gm.lastClaimTimeMoney. Otherwise the next refresh would recompute the amount just
+        // claimed.
+        gm.FreshTimeMoneyClaimTimeFromSave();
+        gm.TimeMoneyCur = 0;
+        sd.Save();
+        FreshTimeMoneyShow();
+
+        TJGsa.Event(tripled ? "ADOffLine" : "OffLine");
+        TJGsa.Bonus(new TJGsa.Param { source = tripled ? 5 : 4, coin = claimed });
     }
 
 
@@ -651,12 +644,7 @@
             // Development mode grants the reward directly, skipping the ad.
             if (GameManager.Instance.runMode == GameD.GameManagerBase<GameManager>.RunMode.Development)
             {
-                var sd = GameManager.Instance.saveData;
-                sd.MoneyAddWithEffect(2500 * SingletonConfigInResource<GameConfig>.Instance.developDataSet[GameManager.Instance.saveData.dLv_coinValue - 1].coinValue,
-                  GameD.SaveData.MoneyEffect.FlyMoney, new GameD.SaveData.MoneyChangePara()
-                  { beginPos = timeMoneyEffectPos.position, effectCount = 15 });
-                sd.Save();
-                OpenBuyMoneyWindowInCd();
+                GrantAdsCoinReward();
             }
             else
             {
@@ -664,15 +652,7 @@
                 TJAds.Param s = new TJAds.Param();
                 // The coins and the cooldown come only from the grant callback. A failed or
                 // missing ad shows a message and starts no cooldown.
-                s.cbi.Add(VELMENEX.DevKit.EventType.发放奖励, () =>
-                {
-                    var sd = GameManager.Instance.saveData;
-                    sd.MoneyAddWithEffect(2500 * SingletonConfigInResource<GameConfig>.Instance.developDataSet[GameManager.Instance.saveData.dLv_coinValue - 1].coinValue,
-                      GameD.SaveData.MoneyEffect.FlyMoney, new GameD.SaveData.MoneyChangePara()
-                      { beginPos = timeMoneyEffectPos.position, effectCount = 15 });
-                    sd.Save();
-                    OpenBuyMoneyWindowInCd();
-                });
+                s.cbi.Add(VELMENEX.DevKit.EventType.发放奖励, () => GrantAdsCoinReward());
                 s.cbi.Add(VELMENEX.DevKit.EventType.不发奖励, () =>
                 {
                     ShowInfo.Instance.Show("广告播放失败");
@@ -706,48 +686,54 @@
 
     public void OpenBuyMoney2WindowInCd()
     {
-        StartCoroutine(AdsBuyMoney2CdProcess());
+        StartCoroutine(AdsCdProcess(buyMoney2CountDownText, v => AdsBuyMoney2CdProcessing = v, null));
 
     }
     public void OpenBuyMoneyWindowInCd()
     {
-        StartCoroutine(AdsBuyMoneyCdProcess());
-
-    }
-
-    IEnumerator AdsBuyMoney2CdProcess()
-    {
-        var cp = buyMoney2Button.GetComponent<GameD.MuteControlActiveState>();
+        // The label is recomputed because the coin level may have changed during the cooldown.
+        StartCoroutine(AdsCdProcess(buyMoneyAdsCountDownText, v => AdsBuyMoneyCdProcessing = v, FreshAdsCoinRewardText));
+
+    }
+
+    /// <summary>
+    /// Shared ad cooldown. setProcessing sets the matching cooldown flag, and onFinish (optional)
+    /// runs after the countdown text returns to the claimable state.
+    /// </summary>
+    IEnumerator AdsCdProcess(Text countDownText, Action<bool> setProcessing, Action onFinish)
+    {
         int waitTime = 40;
         var t = waitTime;
 
-        AdsBuyMoney2CdProcessing = true;
+        setProcessing(true);
         while (t > 0)
         {
             // The pre-decrement shows 39 down to 00 over 40 real seconds, unaffected by timeScale.
             // The fixed "00:" prefix reads correctly only while waitTime stays at 60 or below.
-            buyMoney2CountDownText.text = $"00:{(--t).ToString("00")}";
+            countDownText.text = $"00:{(--t).ToString("00")}";
             yield return new WaitForSecondsRealtime(1);
         }
-        AdsBuyMoney2CdProcessing = false;
-        buyMoney2CountDownText.text = $"可领取";
-    }
-    IEnumerator AdsBuyMoneyCdProcess()
-    {
-        var cp = buyMoneyAdsButton.GetComponent<GameD.MuteControlActiveState>();
-        int waitTime = 40;
-        var t = waitTime;
-
-        AdsBuyMoneyCdProcessing = true;
-        while (t > 0)
-        {
-            buyMoneyAdsCountDownText.text = $"00:{(--t).ToString("00")}";
-            yield return new WaitForSecondsRealtime(1);
-        }
-        AdsBuyMoneyCdProcessing = false;
-        buyMoneyAdsCountDownText.text = $"可领取";
-        // Recomputed because the coin level may have changed during the cooldown.
+        setProcessing(false);
+        countDownText.text = $"可领取";
+        onFinish?.Invoke();
+    }
+
+    /// <summary>
+    /// The coin ad reward is 2500 times the coin value at the current coin level.
+    /// </summary>
+    void FreshAdsCoinRewardText()
+    {
         buyMoneyAdsCount.text = $"{NumberT.NumberToShort(2500 * SingletonConfigInResource<GameConfig>.Instance.developDataSet[GameManager.Instance.saveData.dLv_coinValue - 1].coinValue)}";
+    }
+
+    void GrantAdsCoinReward()
+    {
+        var sd = GameManager.Instance.saveData;
+        sd.MoneyAddWithEffect(2500 * SingletonConfigInResource<GameConfig>.Instance.developDataSet[GameManager.Instance.saveData.dLv_coinValue - 1].coinValue,
+          GameD.SaveData.MoneyEffect.FlyMoney, new GameD.SaveData.MoneyChangePara()
+          { beginPos = timeMoneyEffectPos.position, effectCount = 15 });
+        sd.Save();
+        OpenBuyMoneyWindowInCd();
     }
     #endregion
 
